The host shutdown confirmation gives no hint that anything is still running. The workspace tracks exports, maintenance tasks and support bundle builds with separate busy flags. A view that wants to warn "work is still in progress" has to combine those flags itself, and it has no clean way to learn when the combined answer changes. Operators should see that confirming shutdown now would cut off an export, a maintenance task or a bundle build. The workspace should expose that state directly, with change notifications, for the confirmation dialog and other views to bind to.

This part of the view model declares bindable state as `[ObservableProperty]` fields. Three of them describe long-running work: `isExporting`, `isMaintenanceBusy` and `isSupportBundleBusy`. Each becomes a public property through the CommunityToolkit generator and raises its own change notification. Further down sits `isHostShutdownConfirmationOpen`, which drives the shutdown confirmation. Nothing in these lines connects the two. The confirmation has no single value that says "something is still running", so a warning in the dialog would need a multi-binding over three flags, or code elsewhere to watch them.

The file already has a pattern for derived state. `exportSummaryText` carries `[NotifyPropertyChangedFor(nameof(HasExportPreview))]`, so a computed property gets re-read when its input changes. I want the same thing for the busy flags. That means read-only properties computed from the generated ones, and a `NotifyPropertyChangedFor` attribute on each input field so bindings refresh at the right moment.

I plan three computed properties. `HasBackgroundWorkInProgress` is true if any of the three busy flags is set. `BackgroundWorkInProgressCount` counts how many are set, from 0 to 3, so a dialog can word things differently when more than one thing runs. `ShouldWarnBeforeHostShutdown` is true only while the confirmation is open and work is running. That last one is the value the dialog's warning panel binds to. `isExporting`, `isMaintenanceBusy` and `isSupportBundleBusy` each notify all three derived names. `isHostShutdownConfirmationOpen` notifies only `ShouldWarnBeforeHostShutdown`, because the other two do not depend on it.

I considered making these stored `[ObservableProperty]` fields instead. Then whichever code flips the busy flags elsewhere in the partial class would also have to keep the aggregates in sync. Every start and finish path would need to update them, and one forgotten path would leave the warning stuck. Computed getters cannot drift, and the generator's `NotifyPropertyChangedFor` handles the notifications. I also considered a ready-made warning sentence. The rest of the text in this view model is probably produced elsewhere, perhaps with localisation, so I expose facts and leave the wording to the view.

The generated setters only raise notifications when the value actually changes. Setting `IsExporting` to true twice raises the derived notifications once. The derived names are re-announced whenever an input changes, even if the aggregate does not change. For example, `HasBackgroundWorkInProgress` stays true when maintenance starts while an export is already running. That only causes a cheap re-read by the binding, which is harmless. No existing property changes name, type or default. Callers that construct the workspace with no arguments or with `launcher` and `accessProvider` are unaffected, since nothing here touches construction.

Some examples. Suppose an export is running and the operator opens the shutdown confirmation. Today the fields hold `IsExporting` true and `IsHostShutdownConfirmationOpen` true, but no single bindable value says a warning is due. With the new properties, `HasBackgroundWorkInProgress` is true, `BackgroundWorkInProgressCount` is 1 and `ShouldWarnBeforeHostShutdown` is true. Now suppose maintenance and a support bundle run while the dialog is closed. The count is 2, `HasBackgroundWorkInProgress` is true and `ShouldWarnBeforeHostShutdown` is false. When the dialog opens, the host flag's notification makes the warning appear. With no work running, all three stay false or 0, even with the dialog open.

The file header states that this part of the partial class holds no logic. That stops being true once computed getters live here, so I reword it to mention the derived busy properties. The new names could collide with members in another part of the partial class. That still has to be checked by building, though names this specific are unlikely to exist already.

A test should construct the workspace with no arguments and subscribe to `PropertyChanged`. It should then set `IsExporting` and check that `HasBackgroundWorkInProgress`, `BackgroundWorkInProgressCount` and `ShouldWarnBeforeHostShutdown` are raised. Next it should open the confirmation and check that `ShouldWarnBeforeHostShutdown` becomes true. Finally it should clear the export flag and check that the warning goes away and the count returns to 0. Setting all three busy flags should give a count of 3.

@@ -1,8 +1,8 @@
 /*
  * Declares bindable state for redundancy settings, export, operations metrics, maintenance,
  * support bundles and host shutdown confirmation. Each field is turned by the CommunityToolkit
- * source generator into a public property that raises change notifications. This part of the
- * partial class holds no logic itself.
+ * source generator into a public property that raises change notifications. Apart from a few
+ * read-only properties derived from the busy flags, this part of the partial class holds no logic.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,7 +46,11 @@
     /// Starts true, like hasOperationsMetrics, while the other bool fields start false.
     /// </summary>
     [ObservableProperty] private bool exportAdvertisingOnly = true;
-    [ObservableProperty] private bool isExporting;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBackgroundWorkInProgress))]
+    [NotifyPropertyChangedFor(nameof(BackgroundWorkInProgressCount))]
+    [NotifyPropertyChangedFor(nameof(ShouldWarnBeforeHostShutdown))]
+    private bool isExporting;
     [ObservableProperty] private string exportStatusText;
     [ObservableProperty] private bool isExportStatusError;
     [ObservableProperty] private string metricsTimingText;
@@ -65,10 +69,38 @@
     [ObservableProperty] private string journalDegradedText;
     [ObservableProperty] private string maintenanceStatusText;
     [ObservableProperty] private bool isMaintenanceStatusError;
-    [ObservableProperty] private bool isMaintenanceBusy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBackgroundWorkInProgress))]
+    [NotifyPropertyChangedFor(nameof(BackgroundWorkInProgressCount))]
+    [NotifyPropertyChangedFor(nameof(ShouldWarnBeforeHostShutdown))]
+    private bool isMaintenanceBusy;
     [ObservableProperty] private string selectedBackupPath;
     [ObservableProperty] private string supportBundleStatusText;
     [ObservableProperty] private bool isSupportBundleStatusError;
-    [ObservableProperty] private bool isSupportBundleBusy;
-    [ObservableProperty] private bool isHostShutdownConfirmationOpen;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBackgroundWorkInProgress))]
+    [NotifyPropertyChangedFor(nameof(BackgroundWorkInProgressCount))]
+    [NotifyPropertyChangedFor(nameof(ShouldWarnBeforeHostShutdown))]
+    private bool isSupportBundleBusy;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShouldWarnBeforeHostShutdown))]
+    private bool isHostShutdownConfirmationOpen;
+
+    /// <summary>
+    /// True while an export, a maintenance task or a support bundle is still running.
+    /// </summary>
+    public bool HasBackgroundWorkInProgress => IsExporting || IsMaintenanceBusy || IsSupportBundleBusy;
+
+    /// <summary>
+    /// How many of those three kinds of work are running at once, from 0 to 3.
+    /// </summary>
+    public int BackgroundWorkInProgressCount =>
+        (IsExporting ? 1 : 0) + (IsMaintenanceBusy ? 1 : 0) + (IsSupportBundleBusy ? 1 : 0);
+
+    /// <summary>
+    /// True when the host shutdown confirmation is open while work is still running, so the
+    /// dialog can warn that shutting down now would cut that work short.
+    /// </summary>
+    public bool ShouldWarnBeforeHostShutdown => IsHostShutdownConfirmationOpen && HasBackgroundWorkInProgress;
 }
